The state overview icon in the go online dialog can show a different LED for the same set of device states. When several devices are in trouble at once, for example one in Init and one Unreachable, whichever the dictionary happens to enumerate first decides the brush, so a serious fault can be hidden behind a device that is only initialising. The icon should always show the most urgent status present, in the order Unreachable, CriticalAlarm, Init, Active, Invisible, regardless of how the devices are ordered. Results that do not depend on enumeration order today should stay as they are.

The converter walks the dictionary and switches on each key's ElementStatus. Unreachable, CriticalAlarm and Init share one branch, and that branch returns the brush for the current key straight away. Active and Invisible are only counted, and the counts are examined after the loop. So the three trouble statuses correctly beat the two calm ones, but among themselves they have no ranking at all: the first one met wins. The comment in that branch already admits this for Unreachable and CriticalAlarm, and the same holds for Init, which is probably the most common of the three while devices are starting up.

That matters because a Dictionary makes no promise about enumeration order. Two dictionaries with the same devices in the same states can be filled differently, or have had entries removed and added again, and then give different icons. An overview that reduces many devices to one LED is only useful if equal states give an equal result and the worst state is the one that surfaces.

Take two devices, with Init enumerated first and Unreachable second. The present lines return the Init brush on the first pass and never look at the second device; with the two swapped they return the Unreachable brush. Under the new lines both statuses are collected first, the priority list is then tried from the top, and Unreachable is found immediately, so both orders give the Unreachable brush. With Active, Init and CriticalAlarm in that order, the present code stops at Init, while the new code passes over Unreachable, which nobody reports, and returns the CriticalAlarm brush.

I considered keeping the switch and remembering the worst trouble status instead of returning early. That would need a comparison between the three, and comparing the enum's numeric values would tie the icon to a declaration order that may have been chosen for other reasons. Adding a third and fourth counter would work too, but the ranking would then be spread over a chain of if statements, as it already is for Active and Invisible. One ordered array says the whole rule in one place, covers the calm statuses with the same mechanism, and makes a later change of ranking a matter of moving a line. The order I use for the trouble statuses is the one in which the switch already lists them.

The cases that do not depend on order have to survive. Invisible together with Active still gives Active, because Active stands before Invisible in the list. Only Invisible devices still give the Invisible brush. A status that is not in the list is collected but never matched, so it has no influence when a listed status is present, just as the switch ignores it now. If every status is outside the list, the code falls through to the final return and shows Active, as today. An empty dictionary is still answered with Brushes.Transparent before any of this runs.

One side effect is that the loop now always reads ElementStatus from every device, where it used to stop at the first trouble status. That is necessary, since a later device may be worse, and the property is probably a cheap read. A small set is also allocated per conversion, which should not matter for an icon. The comment at the top of the file says a trouble status wins at once, and the one above the fallback speaks of Active and Invisible only and of the listed cases; both have to be reworded to describe the ranking.

A test should pin the order independence: build a dictionary with Init and Unreachable in both insertion orders and expect the same brush, the one for Unreachable, and do likewise for Init with CriticalAlarm and for CriticalAlarm with Unreachable. Beyond those pairs it should hold the unchanged results in place: Active over Invisible, Invisible alone, and the Active fallback when only unlisted statuses occur. It is also worth checking that an unlisted status next to Invisible does not trigger the fallback.

@@ -1,6 +1,7 @@
 /*
  * Reduces the ElementStatus of the device keys to one LED brush; the PromoteState values are
- * ignored. Unreachable, CriticalAlarm or Init wins at once, Active otherwise beats Invisible, and
+ * ignored. The most urgent status present wins, whatever the dictionary order: Unreachable, then
+ * CriticalAlarm, Init, Active and Invisible. Other statuses count only when none of these occurs, and
  * every brush comes from a DcnStateColorConverter built with true. A null, wrong-typed or empty
  * value gives Brushes.Transparent.
  */
@@ -17,6 +18,14 @@
   /// converter used for state overview icon (go online dialog)
   /// </summary>
   public class DcnStateOverviewDeviceConverter : IValueConverter {
+    // Most urgent first; the first entry that any device reports is the status shown.
+    private static readonly EnumLedStatus[] statusPriority = {
+      EnumLedStatus.Unreachable,
+      EnumLedStatus.CriticalAlarm,
+      EnumLedStatus.Init,
+      EnumLedStatus.Active,
+      EnumLedStatus.Invisible
+    };
     private readonly DcnStateColorConverter deviceLedConverter = new DcnStateColorConverter(true);
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       Dictionary<IElement, PromoteState> promoteStateDictionary = value as Dictionary<IElement, PromoteState>;
@@ -26,33 +35,17 @@
       if(promoteStateDictionary.Count == 0) {
         return Brushes.Transparent;
       }
-      int statusOk = 0;
-      int statusTransparent = 0;
+      HashSet<EnumLedStatus> reportedStatuses = new HashSet<EnumLedStatus>();
       foreach(KeyValuePair<IElement, PromoteState> kvpPromoteState in promoteStateDictionary) {
-        switch(kvpPromoteState.Key.ElementStatus) {
-          case EnumLedStatus.Unreachable:
-          case EnumLedStatus.CriticalAlarm:
-          case EnumLedStatus.Init:
-            // The first such key in enumeration order decides, so with both Unreachable and
-            // CriticalAlarm present the result depends on dictionary order.
-            return deviceLedConverter.Convert<Brush>(kvpPromoteState.Key.ElementStatus, null, null);
-          case EnumLedStatus.Active:
-            statusOk++;
-            break;
-          case EnumLedStatus.Invisible:
-            statusTransparent++;
-            break;
+        reportedStatuses.Add(kvpPromoteState.Key.ElementStatus);
+      }
+      // For example, {Init, Unreachable} shows Unreachable and {Invisible, Active} shows Active.
+      foreach(EnumLedStatus status in statusPriority) {
+        if(reportedStatuses.Contains(status)) {
+          return deviceLedConverter.Convert<Brush>(status, null, null);
         }
       }
-      // For example, {Invisible, Active} leaves statusOk at 1, so Active is shown.
-      if(statusOk > 0) {
-        return deviceLedConverter.Convert<Brush>(EnumLedStatus.Active, null, null);
-      }
-      if(statusTransparent > 0) {
-        return deviceLedConverter.Convert<Brush>(EnumLedStatus.Invisible, null, null);
-      }
-      // Reached when no key was Active or Invisible, that is, when every status falls outside the
-      // listed cases; Active is then shown.
+      // Reached when every reported status is missing from statusPriority; Active is then shown.
       return deviceLedConverter.Convert<Brush>(EnumLedStatus.Active, null, null);
     }
 
